In the type editor, the rule for when types may be changed (the editor supports editing and the default editing mode is current) is spelled out separately for paste, for the add command and for each of the three grid columns. The columns also repeat the wiring that makes them react to a mode change, and paste and add each carry their own copy of adding a type and validating it. Please have each of these stated once, so that a later change to the rule cannot reach some places and miss others. Behaviour should stay exactly as it is.

The condition for editing types is a conjunction of two facts: SupportsEditing, which comes from the parent editor, and EditingModes.Default.IsCurrent(). I find that pair written out five times. CanPaste has it with a payload test in the middle, the AddRootEntry command has it as its enabling predicate, and the Name, Type and Kind columns each have it as their WriteabilityPredicate. Nothing ties the five together, and the paste version does not even read the same at a glance, because the TypeNode check sits between the two halves.

The present code is not wrong, since all five agree today. The weakness is what happens when the rule changes. If somebody allows edits in one more mode and touches the command but not the columns, a user can add a type and then cannot type a name into its row. No compiler error points at that mismatch, so the rule should have one home that all five read.

That home belongs on TypeEditorView, right beside SupportsEditing, because it is a narrower form of that property. SupportsEditing itself must keep its meaning: it says whether the editor is editable at all, and it is public. The entry base view also reads it in CanDelete and combines it with the mode check there. Folding the mode into SupportsEditing would therefore silently change what other code receives, so I add a separate property, CanEditTypes, and leave the existing one alone. Internal visibility is enough, as the column rules that need it are themselves an internal class in the same namespace.

The columns repeat a second thing that belongs to the same rule. Each one sets Sensitivity to a subscription on ApplicationEvents.EditingModeChangedEvent, presumably so that the predicate is asked again when the mode switches. A predicate that depends on the mode and a trigger that fires on the mode are two halves of one decision. Sharing only the predicate would leave the trigger as three copies that still have to match it, so I want one helper that applies both to a column.

I consider a helper that builds a whole column from a key, a priority, a header and a cell view factory. That would be shorter still, but it has to name the delegate type that CellViewGenerator expects, and those lines only ever give it lambdas. It would also hide the parts that really differ between columns behind positional arguments. Passing a column that is already initialised to a small method, FollowEditingRule, keeps Priority, HeaderGenerator and CellViewGenerator where a reader looks for them and moves only the two shared settings.

UseCellViewCache = true is also the same in all three columns, and I leave it in the initialisers on purpose. It is a rendering choice and has nothing to do with when types may be edited. It is also set just before CellViewGenerator today, and keeping it there means I do not have to ask whether that order matters. The two settings that do move are assigned after the initialiser finishes, which needs ordinary setters on ResourceColumnDataGridRules; that is probably so, and a build confirms it.

The remaining duplication is in what follows once the rule allows an addition. Paste and the add command both create a TypeNodeView, add it to Children and call Validate on it. The order matters: according to the comment in Paste, adding registers the name, and validating straight afterwards flags a clash. That is a sequence worth stating once with its reason, so I put it in a private method, AddValidated, that takes the finished view. How the view is built stays with each caller, because paste wraps the given node with supportsEditing: true while the command uses the constructor without arguments.

Take an editor where SupportsEditing is true while some mode other than the default is current. Today the add command's predicate evaluates true && false and yields false, CanPaste with a TypeNode evaluates true && true && false and yields false, and each column predicate yields false. With the shared property, CanEditTypes is false once, and all five read that value, so every answer is the same. If the default mode is current instead, the command, the paste of a TypeNode and the columns all yield true, before and after.

CanPaste deserves a closer look because its operands change order. Today a payload that is not a TypeNode stops the evaluation before the mode is asked; afterwards the mode is asked first and the payload second. For a null payload in an editable editor in the default mode, the old chain is true && false and the new one is true && false as well, so the result is still false and Paste still throws its "Invalid paste" exception. The only difference is one extra IsCurrent() call, which is a query and presumably has no side effect.

For the adding step, suppose a type named "Pump" already exists and another "Pump" is pasted. Today the view is created, added and validated, and the clash is flagged on the new row. Through AddValidated the same three steps run in the same order on the same object, so the row ends in the same state. The command's lambda changes from a statement block to a single call of a void method, so it still binds as an action.

The property has to be read lazily. Each column's predicate stays a lambda that asks editor.CanEditTypes when it is called; storing the boolean while the columns are built would freeze them in whatever mode was current at that moment. The subscription is still created per column, as now, so no column starts sharing a delegate with another one.

A test should pin the four combinations of SupportsEditing and default mode against CanPaste, the command's enabled state and the writeability of all three columns, expecting true only when both hold. It should also check that a payload other than a TypeNode is refused in the permissive case, and that a mode change after the columns are built alters their answer. One more case should paste a duplicate name and add an empty type, and confirm that each new row is validated immediately.

@@ -109,6 +109,11 @@
     /// </summary>
     public HmiUserDataset Dataset => this.GetPredecessor<HmiUserDatasetEditorView>()?.WrappedItem;
     public bool SupportsEditing => ParentInfo.Parent.SupportsEditing;
+    /// <summary>
+    /// The one rule for changing types right now: the editor supports editing and the default
+    /// editing mode is current. Paste, the add command and the grid columns all follow it.
+    /// </summary>
+    internal bool CanEditTypes => SupportsEditing && EditingModes.Default.IsCurrent();
 
     /// <summary>
     /// Replaces all children with fresh views of the given nodes and keeps the expansion of
@@ -178,20 +183,16 @@
       if ( !CanPaste(o) )
         throw new System.InvalidOperationException("Invalid paste");
 
-      // Pasted types always get an editable view. Adding it registers its name, and validating
-      // straight after flags a name that clashes with an existing type.
-      var newNode = new TypeNodeView((TypeNode)o, supportsEditing: true);
-      Children.Add(newNode);
-      newNode.Validate();
+      // Pasted types always get an editable view.
+      AddValidated(new TypeNodeView((TypeNode)o, supportsEditing: true));
     }
 
     /// <summary>
     /// Paste needs an editable editor, a TypeNode payload and the default editing mode.
     /// </summary>
     public bool CanPaste(IRalrovoSerializable o) =>
-          SupportsEditing &&
-          o is TypeNode &&
-          EditingModes.Default.IsCurrent();
+          CanEditTypes &&
+          o is TypeNode;
 
     #endregion
 
@@ -383,17 +384,21 @@
 
         new RoutedCommandModel<object>(
           HmiUserDatasetEditorCommands.AddRootEntry,
-          _ =>
-          {
-            // The add command appends a new empty type and validates it at once. It is enabled
-            // only while editable and in the default editing mode.
-            var newNode = new TypeNodeView();
-            Children.Add(newNode);
-            newNode.Validate();
-          },
-          _ => SupportsEditing && EditingModes.Default.IsCurrent()
+          // The add command appends a new empty type.
+          _ => AddValidated(new TypeNodeView()),
+          _ => CanEditTypes
         )
       );
+    }
+
+    /// <summary>
+    /// Appends a type and validates it at once. Adding it registers its name, so validating
+    /// straight after flags a name that clashes with an existing type.
+    /// </summary>
+    private void AddValidated(TypeNodeView newNode)
+    {
+      Children.Add(newNode);
+      newNode.Validate();
     }
 
     #endregion
@@ -470,45 +475,50 @@
       }
       return new SimpleDataGridColumnRules[]
       {
-        new ResourceColumnDataGridRules(DGKey_Name)
+        FollowEditingRule(editor, new ResourceColumnDataGridRules(DGKey_Name)
         {
           Priority = 100,
           ComparisonKey = DGKey_Name,
           HeaderGenerator = () => GT._("Name"),
-          WriteabilityPredicate =
-            () => editor.SupportsEditing && EditingModes.Default.IsCurrent(),
           UseCellViewCache = true,
           CellViewGenerator =
             (_, view) => new CellEditors.NameView((ITypeEditorEntryView)view),
-          Sensitivity = BuildEventSubscription(ApplicationEvents.EditingModeChangedEvent),
-        },
-
-        new ResourceColumnDataGridRules(DGKey_Type)
+        }),
+
+        FollowEditingRule(editor, new ResourceColumnDataGridRules(DGKey_Type)
         {
           Priority = 200,
           ComparisonKey = DGKey_Type,
           HeaderGenerator = () => GT._("Type"),
-          WriteabilityPredicate =
-            () => editor.SupportsEditing && EditingModes.Default.IsCurrent(),
           UseCellViewCache = true,
           CellViewGenerator =
             (_, view) => CellEditors.TypeViewFactory.Create((ITypeEditorEntryView)view),
-          Sensitivity = BuildEventSubscription(ApplicationEvents.EditingModeChangedEvent),
-        },
-
-        new ResourceColumnDataGridRules(DGKey_Kind)
+        }),
+
+        FollowEditingRule(editor, new ResourceColumnDataGridRules(DGKey_Kind)
         {
           Priority = 300,
           ComparisonKey = DGKey_Kind,
           HeaderGenerator = () => GT._("Kind"),
-          WriteabilityPredicate =
-            () => editor.SupportsEditing && EditingModes.Default.IsCurrent(),
           UseCellViewCache = true,
           CellViewGenerator =
             (_, view) => CellEditors.KindViewFactory.Create((ITypeEditorEntryView)view),
-          Sensitivity = BuildEventSubscription(ApplicationEvents.EditingModeChangedEvent),
-        }
+        })
       };
+    }
+
+    /// <summary>
+    /// Makes a column writeable only while the editor's types can be edited, and sensitive to the
+    /// editing mode changes that this depends on.
+    /// </summary>
+    private static ResourceColumnDataGridRules FollowEditingRule(
+      TypeEditorView editor,
+      ResourceColumnDataGridRules column
+    )
+    {
+      column.WriteabilityPredicate = () => editor.CanEditTypes;
+      column.Sensitivity = BuildEventSubscription(ApplicationEvents.EditingModeChangedEvent);
+      return column;
     }
 
     /// <summary>
